In the save-search dialog, OK is available for any name with visible text, but some of those names can never be saved. With a name over 100 characters, or one pasted with a tab or line break inside, pressing OK can do nothing at all: no search is added, the dialog stays open and nothing points to the name. OK should be available only when the name can be saved. Tabs, line breaks and other control characters should become spaces in the saved name rather than block it. Ordinary names must keep saving as they do now.

The dialog holds two different ideas of a good name. The text-changed handler enables OK as soon as the trimmed text is not empty. The click handler is stricter: it tests the trimmed name against a pattern that allows 1 to 100 characters, forbids control characters and line or paragraph separators anywhere, and forbids whitespace at either end. Every name that falls between these two rules gets an enabled button that cannot succeed.

What happens to such a name is worse than a plain refusal. In btnOK_Click the pattern is tested twice, once around storing the query and raising SearchInserted, and once around closing. A name that fails skips both and the method simply ends. Focus does not move, nothing is selected, and the dialog looks exactly as it did before the click, so the user has no reason to suspect the name.

Take 101 letters "a". Trim leaves them alone, the text is not empty, and OK is enabled. The pattern takes one first character, up to 98 in the middle and one last, so 100 is the most it can match. Both tests fail and the click has no effect. Under the new rule the same text fails as it is entered, OK is disabled, and deleting one letter brings it back.

The second example is "Budget", a tab, then "2012", which is easy to get by pasting from a table if the box keeps the tab. Trim only works at the ends, so the tab survives, and since it is a control character the pattern refuses the name. With the new lines the tab turns into a space, the name becomes "Budget 2012", the pattern accepts it and the search is saved under that text.

Merely tying the button to the pattern would be the smallest repair, but it handles the second example badly. A tab in a text box looks much like a few spaces, so the user would face a disabled OK next to a name that seems perfectly fine. A long name at least shows its own fault. That is why I clean the characters that are hard to see and refuse only what the user can recognise and correct.

For length I do not cut the name. Shortening it on OK would save something the user did not write, and two long names that differ only near the end could turn into the same one. Setting a maximum length on the box is also tempting, but it would count leading spaces that are trimmed later and would cut a paste without a word. Leaving the text whole and withholding OK loses nothing.

Cleaning replaces each run of control characters and line or paragraph separators with one space, then trims. Treating a run as a unit matters for a Windows line break, which is two characters and should give one space, not two. Ordinary spaces inside the name are not collapsed, because the pattern already accepts them and somebody may have typed them on purpose. For "My notes" with a space on each side, the result is "My notes", just as trimming gives today.

The order of replacing and trimming is important. A control character such as U+0001 at the end of a name is not whitespace, so trimming first would leave it there, and replacing it afterwards would produce a trailing space that the pattern rejects. Replacing first lets Trim remove that space. A name made only of U+0001 enables OK today; after cleaning it is empty, and the button stays disabled.

I do not want the text-changed handler to write the cleaned text into the box. That would strip the space a user has just typed before the next word, and it could disturb the caret. The handler therefore only asks whether the cleaned form would be acceptable. The box is rewritten once, when OK is pressed, which is also when the present code puts the trimmed name back.

CheckName is the natural home for the whole decision, since it already answers whether the name may be used and already focuses and selects the text on a refusal. It now cleans the name, applies the pattern, and only then asks the saved-search list controller. Today that controller is asked first, so it can be handed a name that the pattern is about to refuse. Reversing the order means it only judges names that could really be saved, in the form in which they will be saved.

The click handler then becomes short: if CheckName refuses, return; otherwise store the query and raise SearchInserted when there is a subscriber, and close. With no subscriber the dialog still closes without storing a query, as it does now for a valid name. Checking the pattern inside CheckName as well as for the button may seem redundant, but it means the save does not depend on the button state being current, and a refusal by that route now selects the name too.

The pattern itself keeps its exact text. The length and character limits probably reflect what the service accepts for a saved search, so loosening them here would be a separate decision. It becomes a single static field, which removes the risk of its two copies drifting apart, and a second field describes the characters to be replaced. Those are exactly the classes the pattern excludes from the middle of a name, so a cleaned name can hardly fail for anything but being empty or too long.

SavedSearchListController creates the dialog through CreateSavedSearchDialog and subscribes to SearchInserted, and neither of those changes shape. Its handler probably reads the name from the text box on the dialog it receives, which is a good reason to write the cleaned name back before the event is raised. What it would notice is that a name with a tab now arrives with a space, where previously no event came at all.

Tests should pin the boundary: 100 letters enable OK and save, 101 disable it, and 100 letters with spaces around them still save. A tab and a line break inside a name should each give one space, and 99 letters split by a Windows line break should pass, since they clean to 100 characters. One more case should confirm that a refusal by the list controller leaves the dialog open with the name selected. I add no explanatory message for a long name, because that would need a new localized text outside this class.

@@ -1,10 +1,11 @@
 /*
  * Runs the dialog that saves the current search. At construction the controller acts as the
  * IQueryDefinitionBuilder for a snapshot of the active query's tokens, so each callback appends
- * one word and a space, and the result becomes the description text. OK stays disabled until the
- * name has non-whitespace text. On OK the name is trimmed, checked by the saved-search list
- * controller and matched against a name pattern; only then is the generated query stored on the
- * dialog, SearchInserted raised and the dialog closed.
+ * one word and a space, and the result becomes the description text. OK is enabled only while the
+ * name, once cleaned, matches the name pattern. Cleaning turns control characters and line or
+ * paragraph separators into spaces and trims the ends. On OK the cleaned name is put back in the
+ * box, matched against the pattern and checked by the saved-search list controller; only then is
+ * the generated query stored on the dialog, SearchInserted raised and the dialog closed.
  */
 using System;
 using System.Text;
@@ -24,6 +25,18 @@
 	{
 		public event Action<CreateSavedSearch> SearchInserted;
 		private readonly StringBuilder _stringBuilder;
+
+		// Accepts 1 to 100 characters with no control characters, no line or paragraph
+		// separators, and no whitespace at either end; "My notes" matches, " My notes"
+		// does not.
+		private static readonly Regex ValidName = new Regex(
+			"^[^\\p{Cc}\\p{Z}]([^\\p{Cc}\\p{Zl}\\p{Zp}]{0,98}[^\\p{Cc}\\p{Z}])?$");
+
+		// Matches a run of the characters that ValidName refuses anywhere in a name, such as
+		// tabs and line breaks.
+		private static readonly Regex ForbiddenCharacters = new Regex(
+			"[\\p{Cc}\\p{Zl}\\p{Zp}]+");
+
 		public CreateSavedSearchController(CreateSavedSearch control)
 			: base(control)
 		{
@@ -67,8 +80,10 @@
 
 		private void txtName_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// A whitespace-only name keeps OK disabled.
-			_control.btnOK.IsEnabled = !string.IsNullOrEmpty(_control.txtName.Text.Trim());
+			// OK is offered only for a name that can be saved once it is cleaned. The box is not
+			// rewritten here, because that would drop a space typed before the next word.
+			string name = CleanName(_control.txtName.Text);
+			_control.btnOK.IsEnabled = IsValidName(name);
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -80,24 +95,16 @@
 		{
 			try
 			{
-				_control.txtName.Text = _control.txtName.Text.Trim();
+				// A refused name leaves the dialog open and nothing is inserted. After this check
+				// the box holds the cleaned name.
 				if (!CheckName())
 					return;
 				if (SearchInserted != null)
 				{
-					// Accepts 1 to 100 characters with no control characters, no line or paragraph
-					// separators, and no whitespace at either end; "My notes" matches, " My notes"
-					// does not.
-					if (Regex.IsMatch(_control.txtName.Text, "^[^\\p{Cc}\\p{Z}]([^\\p{Cc}\\p{Zl}\\p{Zp}]{0,98}[^\\p{Cc}\\p{Z}])?$"))
-					{
-						_control.Query = QueryDefinition.Instance.GenerateQuery();
-						SearchInserted(_control);
-					}
+					_control.Query = QueryDefinition.Instance.GenerateQuery();
+					SearchInserted(_control);
 				}
-				// The same test decides closing, so a name that fails it leaves the dialog open
-				// and nothing is inserted.
-				if (Regex.IsMatch(_control.txtName.Text, "^[^\\p{Cc}\\p{Z}]([^\\p{Cc}\\p{Zl}\\p{Zp}]{0,98}[^\\p{Cc}\\p{Z}])?$"))
-					_control.Close();
+				_control.Close();
 			}
 			catch (Exception ex)
 			{
@@ -109,22 +116,34 @@
 
 		private bool CheckName()
 		{
+			string name = CleanName(_control.txtName.Text);
+			_control.txtName.Text = name;
+			// The pattern comes first, so the list controller only judges names that can be saved.
+			if (!IsValidName(name))
+			{
+				SelectName();
+				return false;
+			}
 			SavedSearchListController controller = ExistingControllers.Instance.GetController(typeof(SavedSearchListController)) as SavedSearchListController;
 			if (controller != null)
 			{
-				_control.txtName.Text = _control.txtName.Text.Trim();
-				bool? enableCreateShortcut = controller.CheckSavedSearchDescription(_control.txtName.Text, string.Empty);
-				// A null or false result counts as rejection; the name is selected so the user can
-				// type over it.
+				bool? enableCreateShortcut = controller.CheckSavedSearchDescription(name, string.Empty);
+				// A null or false result counts as rejection.
 				if (!enableCreateShortcut.GetValueOrDefault() || enableCreateShortcut == null)
 				{
-					_control.txtName.Focus();
-					_control.txtName.SelectAll();
+					SelectName();
 					return false;
 				}
 			}
-			// Without a registered list controller no check is made and the name passes.
+			// Without a registered list controller a name that matches the pattern passes.
 			return true;
+		}
+
+		// Selects a refused name so the user can type over it.
+		private void SelectName()
+		{
+			_control.txtName.Focus();
+			_control.txtName.SelectAll();
 		}
 
 		#region Implementation of IQueryDefinitionBuilder
@@ -154,5 +173,20 @@
 			_stringBuilder.Append(" ");
 		}
 		#endregion
+
+		#region Name rules
+
+		private static string CleanName(string text)
+		{
+			// Each run becomes one space, so a two-character line break does not leave two. Trim
+			// comes last to drop the spaces that replaced characters at either end.
+			return ForbiddenCharacters.Replace(text, " ").Trim();
+		}
+
+		private static bool IsValidName(string name)
+		{
+			return ValidName.IsMatch(name);
+		}
+		#endregion
 	}
 }
